Viewport kinds are fitted to the stage only once, while the type's statics initialise. If the stage size changes later, for example after a window resize or an orientation change, every view box keeps the old aspect ratio. That can bring back the black margins or stretching the fit exists to prevent. The fit also overwrites each declared box, so nothing can redo it correctly. We need a way to fit all viewport kinds again against new stage dimensions. The result must be exactly what a fresh start on that stage would give, and the caller must be told whether any box actually changed.

Right now the named constructor does all the fitting inline. It stores the declared box in dims_ and registers the member with its scene type. When scale is true, it reads SceneMgr.Instance.getStageDims() and compares the stage ratio with the ratio of DEFAULT_DIMS. It then multiplies either l_/r_ or t_/b_ by the factor and subtracts an offset built from the design width or height, which keeps the box centred on the design area. Finally it rounds dims_ outward with Floor and Ceil. All of this happens once, during static initialisation, and nothing in the type can repeat it.

That becomes a real gap once the stage dims can change. The ratio is sampled from whatever SceneMgr reports when the type is first touched, and the result is baked into dims_. The declared box is also lost: dims_ is scaled and rounded in place, so the original 0..480 by 0..320 survives nowhere on the instance. Running the same arithmetic again on the current dims_ would be wrong. It would scale an already stretched and rounded box, and the offset formula assumes the box it scales is the design area.

I plan to keep the declared box next to the fitted one and run every fit from it. The constructor will record it as four floats, designL_, designR_, designT_ and designB_, along with the scale flag in scale_. The body of the fit moves into a private fitToStage that takes the stage dims. It first resets dims_ to the designed values, then applies the same widening or heightening when scale_ is set, then applies the same outward rounding. Because each fit starts from the design, the result depends only on the stage dims passed in and not on how many fits came before.

I store four floats rather than a second Math.AABBox. The file never shows whether AABBox is a value or a reference type. If it is a reference type, a plain assignment of the declared box would alias dims_, and the first fit would corrupt the saved design. The four-argument constructor is called here only with integer literals, so I would rather not rely on its parameter types. dims_.reset already takes floats in this file, since it is fed from Mathf.Floor and Mathf.Ceil. The l_, r_, t_ and b_ fields must be floats as well, because they are multiplied in place by a float factor. Resetting from the stored floats is therefore the safest way to restore the design box.

To fit every member again I need the list of named members. The file does not show how CustomEnum enumerates its members, and SceneType.getViewportTypes only covers one scene type. So the class will keep its own private static list, NAMED_TYPES, which the constructor appends to right after registering with the scene type. The list has the same ordering constraint as DEFAULT_DIMS. Static fields initialise in textual order, so it must be declared above the members, or it would still be null when COMBAT_AREA's constructor runs. I will put that requirement in its doc comment. The unnamed SIZE member goes through the parameterless constructor, never enters the list and is never refitted, which fits its role as a count rather than a real viewport.

The public entry point will be a static refitAll that takes the new stage dims. A minimised window can report a zero-sized stage, and dividing by a zero height would produce an infinite or NaN ratio, which would then run through the factor into the box. So refitAll ignores stage dims whose width or height is not positive, keeps the previous fit and returns false. I put the guard only in refitAll, not in fitToStage. That leaves the initial fit doing exactly what it does today, even for a degenerate stage.

refitAll returns true when any member's box ends up different. Before each fit it records the member's four edges and compares them afterwards. The caller then knows whether viewports built from the old boxes are stale, and a resize that keeps the aspect ratio costs nothing beyond the arithmetic. I compare the edges directly because they are already whole numbers after rounding, so exact float equality is meaningful here.

Bounds are not refitted. They do not depend on the stage dims, and rounding them outward is idempotent, so doing it again would change nothing. The bounds rounding stays in the constructor after the call to fitToStage, and its comment still holds because the dims are still rounded outward the same way, now inside the helper.

The initial result does not change. The constructor now calls fitToStage with SceneMgr.Instance.getStageDims(), and the helper resets dims_ to the declared values, which equal what dims_ was just set to. It then runs the same ratio comparison, factor, offset and Floor/Ceil rounding as before. One detail differs: getStageDims is now called for every named member, not only when scale is true. Every member currently passes true, so in practice the stage is read exactly as often as before. I keep the note about SceneMgr.Instance having to be usable during static initialisation beside that call.

Take a concrete case with the 480-by-320 design. With a 1920-by-1080 stage the stage ratio is about 1.778 against 1.5, the factor about 1.185, r_ about 568.9 and the offset about 44.4. The box becomes about -44.4..524.4 and rounds to -45..525 across, with 0..320 vertically. That is what the constructor gives today and still gives afterwards. Now the stage becomes 1024 by 768. Today nothing happens and the box stays -45..525 by 0..320, whose 570:320 shape no longer matches 4:3. With refitAll, each member restarts from 0..480 by 0..320. The ratio 1.333 is below 1.5, so the else branch gives a factor of about 1.125 and an offset of about 20, and the box becomes 0..480 across and about -20..340 down. refitAll returns true.

When the stage ratio equals the design ratio, the else branch runs with a factor of 1 and an offset of 0, so the box is the design box, just as the existing comment says. A member declared with scale false would be reset to its design and rounded, which is the same as its first fit. Calling refitAll twice with the same stage dims returns false the second time, because the edges already match.

Refitting changes what getDims returns from then on, but not state that callers have already copied. Viewport copies the type's bgColor_ and builds its Camera from its own dims_ and type.bounds_ when it is created. Existing viewports and cameras therefore probably keep the old box until the caller rebuilds them, and that is why refitAll reports whether anything changed. Game.GRID_CENTER captures COMBAT_AREA's centre once in a static readonly field. With the 16:9 to 4:3 example that centre moves from 240,160 to 240,160, since the fit is centred on the design area. A centred fit keeps the centre for this design box, so that capture probably stays valid, though that still has to be checked for any future member whose box differs from DEFAULT_DIMS.

The first call to refitAll triggers the type's static initialisation, if nothing has touched it yet. So the members are built and fitted against SceneMgr's current stage first and then refitted against the dims passed in. The order of registration with SceneType is unchanged, because registerViewportType is still called in the constructor before anything else touches the list.

A test should check that refitAll with the same stage dims the constructor used returns false and leaves COMBAT_AREA's dims unchanged. It should also check that the 16:9-to-4:3 sequence yields 0..480 by -20..340 for MENU, and that going back to 16:9 restores -45..525 by 0..320 exactly, which proves the fits do not compound. A zero-height stage should return false and leave the dims as they were.

@@ -1,10 +1,12 @@
 /*
  * Fixed set of viewport kinds, each giving a design-space view box, a scene type, a bounds box and
  * a background colour. Each named member's constructor registers it with its scene type. When
- * scale is true, the constructor also widens or heightens the box so its aspect ratio matches the
- * stage dims, keeping it centred on the design area. Boxes are then rounded outward to whole
- * units.
+ * scale is true, the box is also widened or heightened so its aspect ratio matches the stage dims,
+ * keeping it centred on the design area. Boxes are then rounded outward to whole units. The
+ * constructor fits each box to the stage dims read at static initialisation; refitAll repeats that
+ * fit from every member's designed box when the stage dims change later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Glitch;
 using Limbo;
@@ -20,6 +22,12 @@
   /// constructors read it.
   /// </summary>
   public static readonly Math.AABBox DEFAULT_DIMS = EngineConstants.Instance.DEFAULT_SCREEN_DIMS;
+
+  /// <summary>
+  /// Every named member in declaration order, filled by the constructor. Like DEFAULT_DIMS it must
+  /// stay above the members, or it would still be null when their constructors run.
+  /// </summary>
+  private static readonly List<ViewportType> NAMED_TYPES = new List<ViewportType>();
   
   // Enum Members
   public static readonly ViewportType COMBAT_AREA     = new ViewportType( "COMBAT",
@@ -76,6 +84,14 @@
   internal Math.AABBox bounds_;
   internal Color bgColor_;
   internal SceneType sceneType_;
+
+  // The box as declared, before any fit to the stage, so every fit starts from it rather than
+  // from an already stretched and rounded box.
+  private float designL_;
+  private float designR_;
+  private float designT_;
+  private float designB_;
+  private bool scale_;
   
   // Methods
   private ViewportType() : base( null )
@@ -96,52 +112,19 @@
       sceneType_ = sceneType;
       bounds_    = bounds;
       bgColor_   = bgColor;
+      scale_     = scale;
+      designL_   = dims.l_;
+      designR_   = dims.r_;
+      designT_   = dims.t_;
+      designB_   = dims.b_;
       // Every named member registers here, so SceneType.getViewportTypes lists them in declaration
       // order.
       sceneType_.registerViewportType( this );
-
-      if(scale == true)
-      {
-        // Stage dims are read during static initialisation, so SceneMgr.Instance must be usable
-        // when this type is first touched.
-        Math.AABBox stageDims = SceneMgr.Instance.getStageDims();
-        float stageRatio      = stageDims.width_ / stageDims.height_;
-        float designedRatio   = DEFAULT_DIMS.width_ / DEFAULT_DIMS.height_;
-        float factor;
-        // A wider stage stretches the horizontal extent, and a taller or equal one stretches the
-        // vertical; equal ratios give a factor of 1 and an offset of 0, leaving the box unchanged.
-        if( stageRatio > designedRatio )
-        {
-          factor       = stageRatio / designedRatio;
-          dims_.l_    *= factor;
-          dims_.r_    *= factor;
-          // Scaling from the origin moves the centre, and this offset shifts it back: with a
-          // 480-by-320 design, a box from 0 to 480 across and a 16:9 stage, the factor is about
-          // 1.185, r_ becomes about 568.9, and the offset is about 44.4, so the box spans about
-          // -44.4 to 524.4 around the same centre of 240.
-          float offset = ( factor - 1.0f ) * DEFAULT_DIMS.width_ * 0.5f;
-
-          dims_.l_      -= offset;
-          dims_.r_      -= offset;
-        }
-        else
-        {
-          factor       = designedRatio / stageRatio;
-          dims_.t_    *= factor;
-          dims_.b_    *= factor;
-          // The same correction applies vertically, using the design height.
-          float offset = ( factor - 1.0f ) * DEFAULT_DIMS.height_ * 0.5f;
-          dims_.t_      -= offset;
-          dims_.b_      -= offset;
-        }
-      }
-
-      // Make sure the viewport will be centered, and real
-      // sizes will not introduce any black margins
-      dims_.reset( Mathf.Floor( dims_.l_ ),
-                   Mathf.Ceil( dims_.r_ ),
-                   Mathf.Floor( dims_.t_ ),
-                   Mathf.Ceil( dims_.b_ ) );
+      NAMED_TYPES.Add( this );
+
+      // Stage dims are read during static initialisation, so SceneMgr.Instance must be usable
+      // when this type is first touched.
+      fitToStage( SceneMgr.Instance.getStageDims() );
 
       // Bounds are rounded outward like the dims, so a span of -44.4..524.4 would become -45..525;
       // this gives the view box and the bounds compared in clampToBounds whole-unit edges.
@@ -153,6 +136,85 @@
 
   }
 
+  /// <summary>
+  /// Rebuilds dims_ from the designed box for the given stage dims. Starting from the design makes
+  /// any number of fits give the same result as a single fit against the same stage.
+  /// </summary>
+  private void fitToStage( Math.AABBox stageDims )
+  {
+    dims_.reset( designL_, designR_, designT_, designB_ );
+
+    if( scale_ == true )
+    {
+      float stageRatio      = stageDims.width_ / stageDims.height_;
+      float designedRatio   = DEFAULT_DIMS.width_ / DEFAULT_DIMS.height_;
+      float factor;
+      // A wider stage stretches the horizontal extent, and a taller or equal one stretches the
+      // vertical; equal ratios give a factor of 1 and an offset of 0, leaving the box unchanged.
+      if( stageRatio > designedRatio )
+      {
+        factor       = stageRatio / designedRatio;
+        dims_.l_    *= factor;
+        dims_.r_    *= factor;
+        // Scaling from the origin moves the centre, and this offset shifts it back: with a
+        // 480-by-320 design, a box from 0 to 480 across and a 16:9 stage, the factor is about
+        // 1.185, r_ becomes about 568.9, and the offset is about 44.4, so the box spans about
+        // -44.4 to 524.4 around the same centre of 240.
+        float offset = ( factor - 1.0f ) * DEFAULT_DIMS.width_ * 0.5f;
+
+        dims_.l_      -= offset;
+        dims_.r_      -= offset;
+      }
+      else
+      {
+        factor       = designedRatio / stageRatio;
+        dims_.t_    *= factor;
+        dims_.b_    *= factor;
+        // The same correction applies vertically, using the design height.
+        float offset = ( factor - 1.0f ) * DEFAULT_DIMS.height_ * 0.5f;
+        dims_.t_      -= offset;
+        dims_.b_      -= offset;
+      }
+    }
+
+    // Make sure the viewport will be centered, and real
+    // sizes will not introduce any black margins
+    dims_.reset( Mathf.Floor( dims_.l_ ),
+                 Mathf.Ceil( dims_.r_ ),
+                 Mathf.Floor( dims_.t_ ),
+                 Mathf.Ceil( dims_.b_ ) );
+  }
+
+  /// <summary>
+  /// Fits every named member again against new stage dims, for example after a resize or an
+  /// orientation change. Stage dims with no area, as a minimised window may report, are ignored
+  /// and the previous fit is kept. Returns true when any view box changed; viewports and cameras
+  /// built from the old boxes keep what they copied and have to be rebuilt by the caller.
+  /// </summary>
+  public static bool refitAll( Math.AABBox stageDims )
+  {
+    if( stageDims.width_ <= 0.0f || stageDims.height_ <= 0.0f )
+    {
+      return false;
+    }
+
+    bool changed = false;
+    for( int i = 0; i < NAMED_TYPES.Count; ++i )
+    {
+      ViewportType type = NAMED_TYPES[i];
+      float l = type.dims_.l_;
+      float r = type.dims_.r_;
+      float t = type.dims_.t_;
+      float b = type.dims_.b_;
+      type.fitToStage( stageDims );
+      if( l != type.dims_.l_ || r != type.dims_.r_ || t != type.dims_.t_ || b != type.dims_.b_ )
+      {
+        changed = true;
+      }
+    }
+    return changed;
+  }
+
   public Math.AABBox getDims()
   {
     return dims_;
